Other-brand records can only be saved one at a time. Someone entering a whole price list has to loop over Save, and a bad record halfway leaves the earlier ones stored and the rest not. We want a SaveAll call that takes a list. It should store nothing unless every record passes the existing checks, and name each failing row with its reason. An empty list should be refused. If the database refuses a row part-way, the response should say which row and what was already stored. Saving a single record must behave as it does today.

Save takes exactly one OtherBrandMasterModel. It runs ValidationOtherBrand, and only when the status is true does it call the procedure and put the returned scalar into Data. For one form on one screen that is enough. For a list, the only route is to call Save repeatedly, and then checking and storing alternate: record one is checked and stored, record two is checked and stored, and so on.

That alternation is the real problem. Take three records, all with OBM_Id 0, where the second has an empty OBM_Name and the third is fine except for an OBM_Price of 0. Looping over Save sends the first with 'Insert', then returns "Please Enter Other Brand Name" for the second. If the caller stops there, it never learns about the third. If the user then corrects the second row and sends the list again, the first record still carries OBM_Id 0 and goes out as 'Insert' a second time. Whether the procedure rejects that repeat is something I would have to check, but the caller should not have to depend on it.

So the list operation needs two phases: check everything, then store. With the same three records, SaveAll returns Status false and the message "Row 2: Please Enter Other Brand Name, Row 3: Please Enter Price Greater Than Zero", and nothing has been sent. The user can correct both rows and resubmit the whole list safely. I count rows from 1, because the message is meant for a person reading a list and not for code indexing into it.

The present validator does not lend itself to this directly. ValidationOtherBrand replaces this.response with a fresh ApiResponse(true) on every call, and each branch writes Status and message straight into it. Calling it in a loop would make the shared response reflect only the last record checked, so a good record after a bad one would turn the status back to true. I could copy the message out after each call, but then the loop would work around a side effect it does not want.

I prefer to separate the rules from where their outcome goes. getOtherBrandError holds the four checks in their current order and gives back the first failing message, or null when the record passes. ValidationOtherBrand still sets the fresh response and now fills it from that result. Save therefore sees the same status and the same text for the same record, and a record with several faults still reports only the first of them. SaveAll uses the same rules without writing any failure into the response until it has checked every record, so the two paths cannot drift apart when a rule changes.

I keep that one-message-per-record behaviour for lists too. Reporting every fault in every row would be more thorough, but it would make the list path judge a record differently from the single path, and a long list could produce an unwieldy message. One reason per failing row is enough to show where to look, and it matches what the user already sees when saving the same record alone.

The storing call has the same need for sharing. Today the choice between "Update" and "Insert" from OBM_Id > 0 sits inline in Save, together with the procedure call. I move it into StoreOtherBrand, with its arguments unchanged, so a list may mix new and existing records and each one gets the mode it would get through Save. Save keeps its own check on the scalar, and a result of 0 or less there still throws the ArgumentException with "Record Save Failed".

For SaveAll I deliberately do not throw in that case. By the time row three is refused, rows one and two are already stored, and an exception would discard that knowledge. If the scalars come back as 41, 42 and 0, the response has Status false, the message "Record Save Failed At Row 3", and Data holding 41 and 42. The entries in Data line up with the first rows of the list, so the caller knows where the stored part ends. On full success Data has one entry per row, and the message is "Records Save Successfully".

The all-or-nothing promise covers validation only. I would like the storing phase to be atomic too, but nothing at this point offers a transaction spanning several calls. The true passed to ExecuteScalarQueryAsync may relate to one, but even if so it probably covers a single call, and I should not build on a guess. If the database call itself throws, that exception leaves SaveAll just as it leaves Save, and the caller does not receive the partial list. The comment above the loop states that rows are stored one by one, so nobody mistakes it for a transaction.

An empty list deserves an explicit answer. Without one, both loops would do nothing and the caller would be told the save succeeded, which is misleading when an upload was probably parsed wrongly. I report it through the same error list as "Please Enter At Least One Other Brand", with no row prefix since there is no row. A null list or a null entry is a programming mistake, and it fails with a null reference just as passing null to Save does, because the checks read OBM_Name at once.

I also considered refusing two rows with the same name. Save does not compare names before sending, so introducing that rule only for lists would again make the two paths disagree. If names have to be unique, the rule belongs in both paths and is a separate decision. Rows run strictly in order, so when two rows carry the same positive OBM_Id, the later one is sent last.

Tests should pin the boundary between the phases first: with a bad last row, the procedure is never called and the message names that row. Beyond that, I want the two-bad-rows message above, the empty list, a mixed list sending 'Insert' for OBM_Id 0 and 'Update' for OBM_Id 12, and the 41, 42, 0 sequence with its partial Data. For Save, each of the four messages should be checked unchanged, as should the exception on a scalar of 0. The only other thing the file needs is the System.Collections.Generic import for the list types.

@@ -3,6 +3,7 @@
  * USP_ProductOtherBrandMaster, whose @SP_STATUS argument selects insert, update, lookup by id or a
  * name check. Save runs ValidationOtherBrand first, which replaces the shared response. Only when
  * that result passes does Save send the full parameter set built by getOtherBrandMasterSqlParam.
+ * SaveAll takes a list and sends nothing until every record in it has passed the same checks.
  * ById and OtherBrandexists write their query result into the same response field that the base
  * class provides.
  */
@@ -10,6 +11,7 @@
 using VELBEZA.CPOS.BAL.Common;
 using VELBEZA.CPOS.DAL.ViewModel;
 using Dapper;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -29,14 +31,53 @@
             this.response = ValidationOtherBrand(otherbrand);
             if (this.response.Status == true)
             {
-                // The id picks the mode: OBM_Id 0 sends 'Insert' and OBM_Id 12 sends 'Update'. A
-                // returned scalar of 0 or less raises an ArgumentException rather than returning a
+                // A returned scalar of 0 or less raises an ArgumentException rather than returning a
                 // failed response.
-                var data = await this.ExecuteScalarQueryAsync<int>(spName, getOtherBrandMasterSqlParam((otherbrand.OBM_Id > 0 ? "Update" : "Insert"), otherbrand), true, CommandType.StoredProcedure);
+                var data = await StoreOtherBrand(otherbrand);
                 if (data <= 0) throw new System.ArgumentException("Record Save Failed");
                 this.response.message = "Record Save Successfully";
                 this.response.Data = data;
             }
+            return this.response;
+        }
+
+        /// <summary>
+        /// Saves a list of records in list order. Every record is checked before the first one is
+        /// sent, so a bad row keeps the whole list out. Rows in messages count from 1.
+        /// </summary>
+        public async Task<ApiResponse> SaveAll(IList<OtherBrandMasterModel> otherbrands)
+        {
+            this.response = new ApiResponse(true);
+            var errors = new List<string>();
+            if (otherbrands.Count == 0) errors.Add("Please Enter At Least One Other Brand");
+            for (int i = 0; i < otherbrands.Count; i++)
+            {
+                string error = getOtherBrandError(otherbrands[i]);
+                if (error != null) errors.Add($"Row {i + 1}: {error}");
+            }
+            if (errors.Count > 0)
+            {
+                this.response.Status = false;
+                this.response.message = string.Join(", ", errors);
+                return this.response;
+            }
+
+            // The rows are stored one by one, not in one transaction. Data holds the scalars of the
+            // rows stored so far, so a refused row still tells the caller which rows are in.
+            var saved = new List<int>();
+            this.response.Data = saved;
+            for (int i = 0; i < otherbrands.Count; i++)
+            {
+                var data = await StoreOtherBrand(otherbrands[i]);
+                if (data <= 0)
+                {
+                    this.response.Status = false;
+                    this.response.message = $"Record Save Failed At Row {i + 1}";
+                    return this.response;
+                }
+                saved.Add(data);
+            }
+            this.response.message = "Records Save Successfully";
             return this.response;
         }
 
@@ -58,34 +99,50 @@
             return this.response;
         }
         /// <summary>
-        /// Each call sets a fresh response that starts as true. The checks run in order and stop at
-        /// the first failure, so a model with an empty name and a zero price reports only the name
-        /// message.
+        /// Each call sets a fresh response that starts as true, and turns it to false with the
+        /// message of the first failed check.
         /// </summary>
         private ApiResponse ValidationOtherBrand(OtherBrandMasterModel otherbrand)
         {
             this.response = new ApiResponse(true);
+            string error = getOtherBrandError(otherbrand);
+            if (error != null)
+            {
+                this.response.Status = false;
+                this.response.message = error;
+            }
+            return this.response;
+        }
+
+        /// <summary>
+        /// Returns null when the record passes. The checks run in order and stop at the first
+        /// failure, so a model with an empty name and a zero price reports only the name message.
+        /// </summary>
+        private string getOtherBrandError(OtherBrandMasterModel otherbrand)
+        {
             if (string.IsNullOrEmpty(otherbrand.OBM_Name))
             {
-                this.response.Status = false;
-                this.response.message = "Please Enter Other Brand Name";
+                return "Please Enter Other Brand Name";
             }
             else if (otherbrand.OBM_SaleRatio <= 0)
             {
-                this.response.Status = false;
-                this.response.message = "Please Enter Sale Ratio Greater Than Zero";
+                return "Please Enter Sale Ratio Greater Than Zero";
             }
             else if (string.IsNullOrEmpty(otherbrand.OBM_MfgBy))
             {
-                this.response.Status = false;
-                this.response.message = "Please Enter Mfg By";
+                return "Please Enter Mfg By";
             }
             else if (otherbrand.OBM_Price <= 0)
             {
-                this.response.Status = false;
-                this.response.message = "Please Enter Price Greater Than Zero";
+                return "Please Enter Price Greater Than Zero";
             }
-            return this.response;
+            return null;
+        }
+
+        // The id picks the mode: OBM_Id 0 sends 'Insert' and OBM_Id 12 sends 'Update'.
+        private async Task<int> StoreOtherBrand(OtherBrandMasterModel otherbrand)
+        {
+            return await this.ExecuteScalarQueryAsync<int>(spName, getOtherBrandMasterSqlParam((otherbrand.OBM_Id > 0 ? "Update" : "Insert"), otherbrand), true, CommandType.StoredProcedure);
         }
 
         private DynamicParameters getOtherBrandMasterSqlParam(string SP_STATUS, OtherBrandMasterModel otherbrand)
